Second counts below zero come out garbled: the hour clock shows -5 as "00:00:0-5". Long durations have no good form either: the minute clock silently drops whole hours, and the hour clock lets hours grow without ever showing days. Both clocks should put a single minus in front, and only when a shown digit is non-zero. Callers also need one format that fits any duration: minutes and seconds below an hour, hours added below a day, then a day count such as "1d 02:03:04", with "d" replaceable for other languages. Results for zero and above must not change in the existing two formats.

Both formatters split the timer with / and %, then pad each piece by testing whether it is at least 10. That test is the root of the garbling. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative timer gives negative or zero pieces. None of them reaches 10, so each one gets a "0" glued in front of its own minus sign.

Two inputs show it. For -5 the hour clock computes h = 0, m = 0, s = -5 and returns "00:00:0-5". For -3725 it computes -1, -2 and -5 and returns "0-1:0-2:0-5". A countdown that runs slightly past its end is probably the commonest way to get there, and the player would see nonsense rather than an overrun. After the change these two give "-00:00:05" and "-01:02:05".

I could clamp negatives to zero, which would look tidy on a countdown. But it throws away information inside a general int extension, and a caller who wants zero can clamp before calling. One minus in front of the whole string is the lossless reading, so I go with that.

The arithmetic that produces h, m and s can stay as it is, because the magnitudes are right and only the signs get in the way. What I need is a small padding helper that takes the absolute value of one field, and another that decides on the leading minus. Taking the absolute value per field rather than of the whole timer also matters at the bottom of the range: int.MinValue has no positive counterpart, so negating the timer up front would fail, whereas its hour field is only -596523. That input comes out as "-596523:14:08".

The minute clock needs more care, since it discards whole hours. If its sign came from the timer itself, -3600 would turn into "-00:00", a minus in front of nothing, where today it gives a clean "00:00". So I take the sign from timer % 3600, the part that is really displayed. Then -65 gives "-01:05", -3600 still gives "00:00", and -3725 gives "-02:05". The hour clock drops nothing, so a negative timer always has a non-zero digit there and the timer's own sign is safe.

The second gap is about length. With the present pair, 3725 is "02:05" on the minute clock, which reads as two minutes, and 93784 is "26:03:04" on the hour clock, which leaves the reader to work out the day. A caller whose durations vary has to choose between them by hand each time. Widening the existing methods is not an option: the comment above the hour clock says it unifies the battle settlement time format, and a layout that suddenly grows or shrinks there would be a regression. A separate method that picks the form is the compatible way.

That method, ToTimeFormatAuto, looks at the day quotient first, then the hour quotient, and otherwise falls through to the minute clock. Comparing the quotients with zero, instead of comparing the timer with thresholds, treats both signs alike without a second set of bounds. It delegates to the two existing formatters, so the padding and sign rules live in one place. Below an hour the minute clock has no whole hours to discard, so nothing is lost by using it.

From one day upward I write the sign, the day count, the unit, a space and then the hour clock of the remainder. The remainder has to be made positive before it is handed over, or the minus would appear twice, once before the days and once before the clock. With that, 93784 gives "1d 02:03:04" and -93784 gives "-1d 02:03:04". The remainder is always smaller than a day in magnitude, so the absolute value is safe there too, and int.MinValue yields "-24855d 03:14:08".

The day unit is the only piece of the output that is a word rather than a digit or a separator, and the comments here suggest the game probably has Chinese-speaking players. I make it an optional argument with "d" as its default, so a caller can pass localised text without taking the string apart afterwards. Days are not zero-padded, since a count with a unit behind it is not a clock field.

For zero and positive timers the two existing formats must be identical to before. Each field is then already non-negative, the absolute value does nothing, the padding test is the same comparison with 10, and the sign helper returns an empty string. So 3725 remains "01:02:05" and "02:05", and 100 hours or more still prints extra digits. The comments on both methods only speak of positive examples, so they need a word about negatives, and the summary at the top should mention the sign and the days.

Tests should pin the boundaries. For the new format: 0 gives "00:00", 3599 gives "59:59", 3600 gives "01:00:00", 86399 gives "23:59:59" and 86400 gives "1d 00:00:00", with the negative twins of the last four carrying one minus. For the existing pair: -5, -45 and -3725 on the hour clock, -65 and -3600 on the minute clock, a few positive values to prove nothing moved, and int.MinValue on all three to show that no absolute value overflows. One case with a custom day unit completes the set.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that format integer seconds as zero-padded clock strings, destroy or relayer a
+ * Extension helpers that format integer seconds as zero-padded clock strings (one leading minus
+ * below zero, and a day count in the format that adapts to the duration), destroy or relayer a
  * Transform's descendants, parse strings leniently to bool, and search an int array linearly.
  */
 using UnityEngine;
@@ -13,31 +14,64 @@
     // 字符串变数值方法
     private static Dictionary<string, int> li = null;
 
+    // The single minus that goes in front of a whole clock string. Zero has none.
+    private static string ClockSign(int timer)
+    {
+        return timer < 0 ? "-" : "";
+    }
+
+    // Pads one clock field to two digits and drops its sign. / and % leave the sign of a negative
+    // timer on every field, while ClockSign shows it once for all of them.
+    private static string ClockField(int value)
+    {
+        int digits = Mathf.Abs(value);
+        return digits >= 10 ? digits.ToString() : "0" + digits.ToString();
+    }
+
     // 时间格式化，HH:MM:SS // 用作战斗结算时间格式统一
     public static string ToTimeFormatHHMMSS(this int timer)
     {
-        // For example 3725 gives 1 h, 2 m, 5 s and the string "01:02:05". Hours are not wrapped,
-        // so 100 hours or more prints extra digits.
+        // For example 3725 gives 1 h, 2 m, 5 s and the string "01:02:05", and -3725 gives
+        // "-01:02:05". Hours are not wrapped, so 100 hours or more prints extra digits.
         int h = timer / 3600;
         int m = ((timer % 3600) / 60);
         int s = (timer % 3600) % 60;
-        string H = h >= 10 ? h.ToString() : "0" + h.ToString();
-        string M = m >= 10 ? m.ToString() : "0" + m.ToString();
-        string S = s >= 10 ? s.ToString() : "0" + s.ToString();
-        return H + ":" + M + ":" + S;
+        return ClockSign(timer) + ClockField(h) + ":" + ClockField(m) + ":" + ClockField(s);
 
     }
 
     public static string ToTimeFormatMMSS(this int timer)
     {
-        // Whole hours are discarded, so 3725 gives "02:05".
+        // Whole hours are discarded, so 3725 gives "02:05". The sign belongs to the part that is
+        // shown: -65 gives "-01:05", but -3600 gives "00:00".
         int min = (timer % 3600) / 60;
         int sec = (timer % 3600) % 60;
 
-        string mins = min >= 10 ? min.ToString() : "0" + min.ToString();
-        string secs = sec >= 10 ? sec.ToString() : "0" + sec.ToString();
+        return ClockSign(timer % 3600) + ClockField(min) + ":" + ClockField(sec);
+    }
 
-        return mins + ":" + secs;
+    /**
+     * Picks the shortest form that drops nothing: MM:SS below one hour, HH:MM:SS below one day,
+     * and a day count followed by HH:MM:SS from there on, so 93784 gives "1d 02:03:04".
+     * dayUnit is the text printed right after the day count.
+     **/
+    public static string ToTimeFormatAuto(this int timer, string dayUnit = "d")
+    {
+        // The quotients are compared with zero so that negative timers follow the same limits.
+        int days = timer / 86400;
+        if (days != 0)
+        {
+            // The sign stands before the days, so the clock behind them must not repeat it.
+            int rest = Mathf.Abs(timer % 86400);
+            return ClockSign(timer) + Mathf.Abs(days).ToString() + dayUnit + " " + rest.ToTimeFormatHHMMSS();
+        }
+
+        if (timer / 3600 != 0)
+        {
+            return timer.ToTimeFormatHHMMSS();
+        }
+
+        return timer.ToTimeFormatMMSS();
     }
 
     public static void RemoveChildren(this Transform trans)
